A channel value's `Values` list is filled from the document once, on first read, and never checked again. If function values are later added to or removed from the `FunctionValues` element directly, `Values` keeps reporting the old set, so the object and the document it wraps disagree.

In both channel-value classes, `Values` should always match the items in the document, including after direct additions and removals. Callers must keep getting the same list object on every read, and a list they already hold should be current after `AddNewFunctionValue`. Entries that exist only in the list need not survive.

Both channel-value classes expose their function values twice: as the typed `FunctionValues` child list, which is the document itself, and as `Values`, a flat `List` of `IFunctionValue`. The second is a copy of the first. The getter starts with `if (_fv != null) return _fv;`, so the copy is made on the first read and nothing compares it with the document again.

The only thing that touches the copy afterwards is `AddNewFunctionValue`, which appends the new item to `_fv` when the list already exists. That covers one route into the document. `FunctionValues[0].AddNewChannelFunctionValue()` is another route, used by that very method, and any code holding the element can call it. The existing comment on `Values` in the first class even states that items added that way do not show up. Removal has no counterpart here at all, so a removed item stays in `Values` for as long as the object lives.

Take a channel whose document holds items a and b. A first read of `Values` gives a, b. Then c is added through `FunctionValues[0]`. Under the present lines the next read returns the cached list with two entries, while the document has three. With the new lines the getter walks the document again, sees that three items do not match two, and refills the same list with a, b, c.

Carrying on with that example shows a second flaw. If `AddNewFunctionValue` now creates d, the present code appends it to the stale copy, so `Values` reads a, b, d while the document holds a, b, c, d. The count is wrong and so is the position of d. Because of this I don't want to keep a bare append next to a corrected getter: a caller holding the list from earlier would see a gap until someone happened to read `Values` again.

The simplest fix would be to drop the cache and build a new list on each read. That gives correct contents, but it changes something callers can rely on today: repeated reads return one instance, and `AddNewFunctionValue` extends that instance in place. Code that stores the list in a variable and then adds a value would suddenly stop seeing the addition. So I keep `_fv` as the one list and bring its contents into line instead.

The opposite idea is to have the document lists notify the channel value when they change. That needs hooks in the list classes beneath these elements, a much wider change for a problem that sits in two getters. Comparing on read is enough, because nobody can observe the copy being stale except by looking at it.

The comparison needs some care. Clearing and refilling on every read would be wrong, since clearing a `List` invalidates any enumerator running over it. A loop over `Values` that reads `Values.Count` in its body works today and would start throwing. The refresh therefore gathers the current document items first, compares count and then each position, and returns without touching the list when everything matches. Only a real difference causes `Clear` and `AddRange`.

I compare with `object.ReferenceEquals`. The list holds the element objects themselves, so the question is whether the same objects stand at the same positions, not whether two items carry equal data. Swapping one item for another with identical attributes must count as a change, otherwise a caller would edit an object that is no longer part of the document. Collecting first also means that if the cast to `ChannelFunctionValueType` fails, the existing list is left as it was.

The two classes hold the same getter and the same append almost line for line, and the rule is now longer than a null check. Writing it twice invites the copies to drift apart, so I put it in one small internal static class, `FunctionValueListSync`, with a single `Refresh` method taking the list and the `FunctionValuesTypeList`. A common base class for the two would remove more repetition, but it would reshape the hierarchy and the constructors for the sake of one behaviour.

The check that creates the `FunctionValues` entry when the count is zero stays in both getters, but it now runs on every read, because the refresh indexes entry 0. This has a visible consequence. If someone removes the entry after `Values` was first read, today the old items keep coming back; with the new lines the read adds an empty entry, as a first read already does, and returns an empty list. That agrees with the document, and I spell it out in the comment.

In `AddNewFunctionValue` I keep the condition `_fv != null`. If nobody has read `Values`, there is no list to correct, and the next read fills one. Project saving sets the key and the used flag on a channel value and then calls this method, so a path that only writes should not pay for a list it may never ask for. When the list does exist, the refresh replaces the append, and in the usual case the outcome is the same: a, b becomes a, b, c in the same instance.

One behaviour does go away on purpose. `Values` is a mutable `List`, so a caller can add an object to it directly, and today that object stays there even though the document never learns of it. After the change it disappears on the next read. I think that is right, since such an entry would probably not be saved anyway, but it is worth checking that no caller fills a channel value in that manner. Similarly, a loop over `Values` that adds to the document directly and then reads `Values` again will now fail on its next step, just as calling `AddNewFunctionValue` inside such a loop already does.

The cost is a walk over the items on each read instead of a null check. An index loop that reads `Values` at every step becomes quadratic in the number of function values of one channel. I expect those counts to be small, so I accept that for a result that can be trusted. A caller that cares can hold the list in a local variable.

Tests should run against both classes. They should pin down that a direct addition after the first read appears in `Values`, that a removal disappears, and that the instance is the same before and after. One case should hold the list, add c directly, call `AddNewFunctionValue`, and expect four entries in document order without reading `Values` again. Another should read `Values` inside a loop over `Values` with the document unchanged and expect no exception. The last should add through `AddNewFunctionValue` before any read and find the item on the first one.

@@ -8,13 +8,43 @@
  * can create items by element name. Attribute-list classes create one typed attribute per XML
  * attribute, bound to the owning element, and add them to ListOfAttributes in a fixed order. The
  * two channel-value classes also serve IChannelValue: they create their single FunctionValues
- * child on demand and cache a flat list of its ChannelFunctionValueType items.
+ * child on demand and keep a flat list of its ChannelFunctionValueType items, which
+ * FunctionValueListSync brings into line with the document.
  */
 namespace CTEdit.ProjectData {
 using System;
 using System.Collections.Generic;
 
 using XmlLib;
+
+    /// <summary>
+    /// Brings the flat IFunctionValue list of a channel value into line with the document. Both
+    /// channel-value classes use it, so they follow the same rule.
+    /// </summary>
+    internal static class FunctionValueListSync {
+        /// <summary>
+        /// Makes values hold exactly the ChannelFunctionValue items of functionValues[0], in the
+        /// order of its ElementList. The caller ensures that this entry exists. The list instance
+        /// is kept, and it is not modified when it already matches, so a loop running over it is
+        /// not disturbed by a refresh that finds nothing new.
+        /// </summary>
+        internal static void Refresh(List<CTEdit.ProjectData.interfaces.IFunctionValue> values, CTEdit.ProjectData.FunctionValuesTypeList functionValues) {
+            List<CTEdit.ProjectData.interfaces.IFunctionValue> current = new List<CTEdit.ProjectData.interfaces.IFunctionValue>();
+            // The declared loop variable type makes foreach cast each element of ElementList
+            // to ChannelFunctionValueType before adding it.
+            foreach (ChannelFunctionValueType csv in functionValues[0].ChannelFunctionValue.ElementList) {
+                current.Add(csv);
+            }
+            // Compared by reference: an item replaced by another with equal data is a change.
+            bool isSame = values.Count == current.Count;
+            for (int i = 0; isSame && i < current.Count; i++) {
+                isSame = object.ReferenceEquals(values[i], current[i]);
+            }
+            if (isSame) return;
+            values.Clear();
+            values.AddRange(current);
+        }
+    }
 
     /// <summary>
     /// Attribute set of a ChannelValue element in its second shape: an optional string Key and a
@@ -154,26 +184,22 @@
         /// </summary>
         private List<CTEdit.ProjectData.interfaces.IFunctionValue> _fv;
         /// <summary>
-        /// Builds the list once and returns that same instance afterwards. Reading it can change
-        /// the document: if there is no FunctionValues entry, one is added first. Items added
-        /// directly to FunctionValues[0] after the first read do not show up here.
-        /// AddNewFunctionValue is the path that keeps the cache in step.
+        /// Returns the same list instance on every read, with its contents matched to the document
+        /// each time. Items added to or removed from FunctionValues[0] directly are therefore
+        /// reflected here, and entries put only into this list are dropped on the next read.
+        /// Reading it can change the document: if there is no FunctionValues entry, one is added
+        /// first.
         /// </summary>
         public List<CTEdit.ProjectData.interfaces.IFunctionValue> Values
         {
             get
             {
-                if (_fv != null) return _fv;
-                // Ensures index 0 exists before FunctionValues[0] is read below.
+                // Ensures index 0 exists before Refresh reads FunctionValues[0].
                 if (this.FunctionValues.Count == 0)
                     this.AddNewFunctionValues();
-                _fv = new List<interfaces.IFunctionValue>();
-                // The declared loop variable type makes foreach cast each element of ElementList
-                // to ChannelFunctionValueType before adding it.
-                foreach (ChannelFunctionValueType csv in this.FunctionValues[0].ChannelFunctionValue.ElementList)
-                {
-                    _fv.Add(csv);
-                }
+                if (_fv == null)
+                    _fv = new List<interfaces.IFunctionValue>();
+                FunctionValueListSync.Refresh(_fv, this.FunctionValues);
                 return _fv;
             }
         }
@@ -186,10 +212,11 @@
             if (this.FunctionValues.Count == 0)
                 this.AddNewFunctionValues();
             ChannelFunctionValueType v = this.FunctionValues[0].AddNewChannelFunctionValue();
-            // Updates the cached list only if Values was already read. If it was not, the next
-            // Values read picks the new item up from the document. Example: Values is read with 2
-            // items, then one call here, and Values returns the same list with 3.
-            if (_fv != null) _fv.Add(v);
+            // Refreshes the list only if Values was already read, so a caller still holding it
+            // sees the new item and any added directly before it. If it was not read, the next
+            // Values read picks the items up from the document. Example: Values is read with 2
+            // items, then one call here, and the same list holds 3.
+            if (_fv != null) FunctionValueListSync.Refresh(_fv, this.FunctionValues);
             return v;
         }
     }
@@ -339,23 +366,19 @@
         /// </summary>
         private List<CTEdit.ProjectData.interfaces.IFunctionValue> _fv;
         /// <summary>
-        /// Same lazy, cached construction as in ChannelValue2Type. The first read may add the
-        /// FunctionValues entry and fixes which list instance is returned from then on.
+        /// Same behaviour as in ChannelValue2Type: one list instance, matched to the document on
+        /// every read. A read adds the FunctionValues entry if there is none.
         /// </summary>
         public List<CTEdit.ProjectData.interfaces.IFunctionValue> Values
         {
             get
             {
-                if (_fv != null) return _fv;
+                // Ensures index 0 exists before Refresh reads FunctionValues[0].
                 if (this.FunctionValues.Count == 0)
                     this.AddNewFunctionValues();
-                _fv = new List<interfaces.IFunctionValue>();
-                // FunctionValues[0] is guaranteed to exist here by the Count check above. Each
-                // element is cast to ChannelFunctionValueType.
-                foreach (ChannelFunctionValueType csv in this.FunctionValues[0].ChannelFunctionValue.ElementList)
-                {
-                    _fv.Add(csv);
-                }
+                if (_fv == null)
+                    _fv = new List<interfaces.IFunctionValue>();
+                FunctionValueListSync.Refresh(_fv, this.FunctionValues);
                 return _fv;
             }
         }
@@ -367,8 +390,8 @@
             if (this.FunctionValues.Count == 0)
                 this.AddNewFunctionValues();
             ChannelFunctionValueType v = this.FunctionValues[0].AddNewChannelFunctionValue();
-            // Appends to the cache only if Values has already built it.
-            if (_fv != null) _fv.Add(v);
+            // Refreshes the list only if Values has already built it.
+            if (_fv != null) FunctionValueListSync.Refresh(_fv, this.FunctionValues);
             return v;
         }
     }
